The small enemy's animation code repeats its left/right handling for every action. Walking and dying each carry their own copy of the check that picks a chain from the current direction, and each right-facing chain is built by its own copy of the clone, rename and flip steps. A fix to one copy can easily miss the other, and any further action would need both pieces written out again. State the left/right rule and the mirroring rule once each. Chain names, frames and what appears on screen must stay exactly as they are.

The animation code handles facing in two ways, and each is written twice. In the state switch, the Walking case compares direction with Left and assigns "WalkLeft" or "WalkRight" to CurrentChainName. The Dying case makes the same comparison and assigns "DeadLeft" or "DeadRight". Only the two strings differ, yet each copy takes a full if/else, so a reader has to compare them to be sure the rule is the same.

The construction side has the same shape. walkRightAnimation is a clone of walkLeftAnimation, gets its own name, and has FlipHorizontal set to true on every frame. deadRightAnimation goes through the same three steps from deadLeftAnimation. The comment explaining why this is done, that the source images only need to face one way, sits above the walking copy only, although it speaks of the right-facing chains in general. Someone who reads just the dying half has to work the reason out.

None of this is a wrong result today; it is a maintenance weakness. The two halves depend on each other: a name given to a mirrored chain is the name the switch later asks for. With the rule spread over four blocks, a change to how facing works has to be made in several spots, and missing one would show up only as an enemy facing the wrong way in one state. I want one place that answers which chain fits the current direction and one that answers how a right-facing chain is derived.

For the first I introduce SetChainByDirection, which takes the left and right chain names and assigns the one matching direction. For the second, CreateMirroredChain takes a source chain and a name, clones the source, renames the copy, flips each frame and returns it. The switch cases and the construction code then each say in one line what they want. Both helpers are private, because they only serve this class and nothing outside has a reason to call them.

A shorter signature was tempting: pass just "Walk" or "Dead" and append "Left" or "Right". I decided against it. The chain is chosen every time the animation handling runs, so joining strings there would create a new string on each pass, which is needless garbage in a game loop. It would also hide the full names, so a search for "DeadLeft" would find where the chain is built but not where it is selected. Passing both names costs a few characters and keeps each literal readable at its point of use.

The comparison itself needs care. Both present blocks test for Left and let everything else fall into the right-facing branch. The helper keeps that form instead of testing for Right, so a value that is neither still gets the right-facing chain. I state this in its summary, since it is easy to lose when somebody later turns the condition round. The walking and dying cases keep sharing that fallback, now through one line of code.

Two inputs show the equivalence. With the state Walking and direction Left, the present lines assign "WalkLeft"; the new call passes "WalkLeft" and "WalkRight", the condition is true, and "WalkLeft" is assigned. With the state Dying and direction Right, the present lines take the else branch and assign "DeadRight"; the new call passes "DeadLeft" and "DeadRight", the condition is false, and "DeadRight" is assigned. In the Dying case the assignment still comes before the step that stops the animation on the last frame, so that step goes on looking at the chain just selected.

On the construction side, the mirrored walking chain is still made before speed is doubled, and it takes its frames from the walking chain, so the later doubling does not touch it. The mirrored dying chain is made from the finished dying chain, after En_Small_Dead12 has been added, so it holds the same frames in the same order. Clone is called just as before. The present code already relies on the copy having frames of its own, because otherwise flipping them would turn the left-facing chain too; the helper inherits that reliance and adds nothing to it.

I leave the long lists of AnimationFrame entries alone. They are repetitive as well, but they are a plain record of which images exist, and building paths from a counter is a separate decision from the facing rule. The variables walkRightAnimation and deadRightAnimation keep their names, so the sprite setup after them can use them as it does now. EnemyFactory constructs this enemy through the parameterless constructor in its default case, and nothing here affects that.

A test should pin down the four combinations of Walking and Dying with Left and Right, checking the resulting CurrentChainName, because swapped arguments are the one slip this shape invites. It should also check that each right-facing chain has as many frames as its left counterpart, that all of its frames are flipped, and that the left-facing frames are not. That needs a sprite and loaded textures, so in practice it is probably a check made by running the game.

@@ -165,26 +165,12 @@
             {
                 case Enumerator.CharacterState.Walking:
                     {
-                        if (direction == Enumerator.Direction.Left)
-                        {
-                            characterSprite.CurrentChainName = "WalkLeft";
-                        }
-                        else
-                        {
-                            characterSprite.CurrentChainName = "WalkRight";
-                        }
+                        SetChainByDirection("WalkLeft", "WalkRight");
                     }
                     break;
                 case Enumerator.CharacterState.Dying:
                     {
-                        if (direction == Enumerator.Direction.Left)
-                        {
-                            characterSprite.CurrentChainName = "DeadLeft";
-                        }
-                        else
-                        {
-                            characterSprite.CurrentChainName = "DeadRight";
-                        }
+                        SetChainByDirection("DeadLeft", "DeadRight");
 
                         // Once the dying chain reaches its last frame, animation stops so the
                         // sprite rests on that frame. A stopped sprite is also the signal
@@ -199,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the chain that matches the current direction. Any direction other than Left
+        /// uses the right-facing chain.
+        /// </summary>
+        private void SetChainByDirection(string leftChain, string rightChain)
+        {
+            characterSprite.CurrentChainName = direction == Enumerator.Direction.Left ? leftChain : rightChain;
+        }
+
+        /// <summary>
+        /// Returns a renamed clone of a left-facing chain with every frame flipped horizontally,
+        /// so the source images only need to face one way.
+        /// </summary>
+        private static AnimationChain CreateMirroredChain(AnimationChain source, string name)
+        {
+            AnimationChain mirrored = source.Clone();
+            mirrored.Name = name;
+
+            foreach (var item in mirrored)
+            {
+                item.FlipHorizontal = true;
+            }
+
+            return mirrored;
+        }
+
         public void CreateAnimation()
         {
             // Seconds each walking frame is shown. The death frames use twice this, 0.1 s, so 13
@@ -217,15 +229,7 @@
             walkLeftAnimation.Add(new AnimationFrame("Content/Image/Enemy/Enemy-Small/Walk/En_Small_Walk06", speed, "Global"));
             walkLeftAnimation.Add(new AnimationFrame("Content/Image/Enemy/Enemy-Small/Walk/En_Small_Walk07", speed, "Global"));
 
-            // The right-facing chains are clones of the left ones with every frame flipped
-            // horizontally, so the source images only need to face one way.
-            AnimationChain walkRightAnimation = walkLeftAnimation.Clone();
-            walkRightAnimation.Name = "WalkRight";
-
-            foreach (var item in walkRightAnimation)
-            {
-                item.FlipHorizontal = true;
-            }
+            AnimationChain walkRightAnimation = CreateMirroredChain(walkLeftAnimation, "WalkRight");
 
             speed = speed * 2;
 
@@ -246,13 +250,7 @@
             deadLeftAnimation.Add(new AnimationFrame("Content/Image/Enemy/Enemy-Small/Dead/En_Small_Dead11", speed, "Global"));
             deadLeftAnimation.Add(new AnimationFrame("Content/Image/Enemy/Enemy-Small/Dead/En_Small_Dead12", speed, "Global"));
 
-            AnimationChain deadRightAnimation = deadLeftAnimation.Clone();
-            deadRightAnimation.Name = "DeadRight";
-
-            foreach (var item in deadRightAnimation)
-            {
-                item.FlipHorizontal = true;
-            }
+            AnimationChain deadRightAnimation = CreateMirroredChain(deadLeftAnimation, "DeadRight");
 
             // The sprite is created with WalkRight, matching the initial Right direction, and the
             // other three chains are added so they can be chosen by name.
